Opening an existing sale record stops partway when a single stored value is odd: a birthday in another layout or one that is no real date, a very short phone number, a discounted service whose price or quantity is zero, or the same service stored twice. Everything after that point stays empty, including the service grid, and saving from such a form risks losing good data. The rest of the record should still load, and the user should get one warning naming any birthday or service line that could not be shown. Records that load today must look the same.

The Load handler does all its work in one try block, and its catch hands the exception to Utils.ShowMessageBox_ErrorCode. So the first statement that throws ends loading. Several statements on the way depend on the exact shape of stored data, and the service grid comes after the customer fields. A small defect in a birthday therefore costs the user the whole list of services.

The birthday is the clearest case. Text of exactly four characters goes through Convert.ToInt32 as a year, and longer text is split on '/' and read as day, month, year. With "1990-08-15" the split gives one element, so tmpString[2] throws. With "31/02/1990" the split is fine but the DateTime constructor throws. In both cases nothing after it in the handler runs.

The phone numbers have a similar trap. Both get a leading 0 when it is missing, then Insert(4, "-") and Insert(8, "-"). The second position needs at least eight characters after the first dash, so seven before it. A stored "12345" becomes "012345", then "0123-45", and the second Insert throws because the text is only seven characters long.

The service loop has two more. The percentage divides DiscountCost times 100 by TotalCost times Number whenever DiscountCost is above zero, so a line with TotalCost 0, Number 1 and DiscountCost 150,000 divides by zero. And tableOper has OperationID as its primary key, so a second stored line with the same OperationID makes Rows.Add throw. The lines after it never reach the grid.

The damage goes beyond what is on screen. The code that opens this form walks tableOper.Rows afterwards, and the table is only built after the customer fields are filled. If loading ends at the birthday on a fresh form, that property is probably still null when the caller gets to it. If loading ends in the middle of the services, the caller sees a short list and most likely takes it as the user's choice.

One option is a try and catch around each section. I don't like it here: it would hide any mistake inside the section, and a failure halfway through the services would still drop the remaining lines. The conditions that make these statements throw are simple and known, so I prefer to test them directly and leave the outer catch for failures nobody expects.

For the birthday I add TryReadBirthDay, which applies the same two layouts and returns false instead of throwing. It parses the numbers with int.TryParse, which accepts the same plain integers as Convert.ToInt32 does, and checks the year, the month and the day against DateTime.DaysInMonth before it builds the date. It does not guess at other layouts such as year first. "01-02-1990" could be read two ways, and a wrong birthday shown with confidence is worse than an empty one with a warning.

With the new lines "15/08/1990" still gives 15 August 1990 with check_NgaySinh ticked, and "1990" still gives 1 January 1990 with the box not ticked by this code. "1990-08-15" and "31/02/1990" leave date_NamSinh alone, and the stored text goes into the list of skipped items. Text with more than three parts keeps its present treatment, where only the first three count, since I only reject fewer than three.

For phones, FormatMobile puts in the dashes from seven characters up and returns anything shorter untouched. "0912345678" is still shown as "0912-345-678", while "12345" now appears as "012345". The prefix is still written back to recordSale just before, as today. A short number doesn't need the warning, because the user can see it in the editor. If the text editor has an input mask, how it shows a short number still has to be checked.

The service loop moves into its own method, AddStoredServices. The percentage is now worked out only when the line's gross amount is not zero, and is 0 otherwise. The discounted line with price 0 then appears with percent 0, DiscountCost 150,000 and a total of minus 150,000, which is what the existing total formula gives. I leave that number as it is, because it shows the user plainly that the line is wrong. An ordinary line of 2 at 500,000 with 150,000 off keeps its 15 percent and its 850,000.

A repeated OperationID needs a decision. Merging the two lines would invent a quantity and a discount nobody entered, and dropping the primary key would change the table the rest of the form probably relies on. So the first line by ID stays in the grid, and the later one is skipped and named in the warning with its quantity and unit price, so that the user has the figures at hand. The lines after it now load, which they do not today.

The warning matters as much as the tolerance. Without it, a skipped birthday would be an empty editor, and saving could replace the stored text without anyone noticing. I collect the skipped items in a local list and show one message at the end of Load, after the customer-type handler has run, so the user gets a single box however many items there are. A local list also starts empty on every load, which a field would have to be reset for. When the list is empty no box appears, so a clean record opens as before.

The comment on the primary key says that the resulting exception goes to the catch, and the phone comment says that a short number throws. Both would become false, so they are rewritten along with the code. The null check on recordSale around the service loop goes as well, because Load already reads recordSale.SaleID at its start and would have thrown there. The handlers are still attached after the stored lines are in the table.

Tests should pin the two small helpers first: "1990", "15/08/1990", "31/02/1990", "1990-08-15" and "abcd" for the birthday, and prefixed numbers of six, seven and ten characters for the phone. Seven characters is the boundary, and "0912345" must still give "0912-345-" as it does now. On the form itself, a record with a bad birthday, a zero-price discounted line and a repeated service should end with a filled grid and one warning that names two items, the birthday and the repeated service.

@@ -8,6 +8,7 @@
  * the date and copy restrictions.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -124,6 +125,9 @@
         {
             try
             {
+                // Stored values that cannot be shown are collected here and named in one warning at
+                // the end, so that a single bad value does not stop the rest from loading.
+                List<string> skippedItems = new List<string>();
                 // A SaleID above zero marks a stored record whose values are copied into the
                 // editors; otherwise the form starts empty apart from the defaults set in the else
                 // branch.
@@ -138,19 +142,16 @@
                     // characters; shorter or empty values leave date_NamSinh as it is.
                     if (!String.IsNullOrEmpty(recordSale.BirthDay) && recordSale.BirthDay.Length >= 4)
                     {
-                        // Exactly four characters means only the year is known, so "1990" becomes
-                        // 1 January 1990 and check_NgaySinh stays unchecked.
-                        if (recordSale.BirthDay.Length == 4)
-                            date_NamSinh.DateTime = new DateTime(Convert.ToInt32(recordSale.BirthDay), 1, 1);
+                        DateTime birthDay;
+                        if (TryReadBirthDay(recordSale.BirthDay, out birthDay))
+                        {
+                            date_NamSinh.DateTime = birthDay;
+                            // Exactly four characters means only the year is known, so
+                            // check_NgaySinh is ticked only for a full date.
+                            if (recordSale.BirthDay.Length != 4) check_NgaySinh.Checked = true;
+                        }
                         else
-                        {
-                            // Longer text is read as day/month/year split on '/', so "15/08/1990"
-                            // gives 15 August 1990 and check_NgaySinh is ticked. Text in any other
-                            // layout throws and ends up in the catch below.
-                            string[] tmpString = recordSale.BirthDay.Split('/');
-                            date_NamSinh.DateTime = new DateTime(Convert.ToInt32(tmpString[2]), Convert.ToInt32(tmpString[1]), Convert.ToInt32(tmpString[0]));
-                            check_NgaySinh.Checked = true;
-                        }
+                            skippedItems.Add("Ngày sinh: " + recordSale.BirthDay);
                     }
                     if (!String.IsNullOrEmpty(recordSale.Mobile1))
                     {
@@ -158,10 +159,7 @@
                         // number back into recordSale.Mobile1.
                         if (recordSale.Mobile1.Substring(0, 1) != "0")
                             recordSale.Mobile1 = "0" + recordSale.Mobile1;
-                        // The second Insert counts the dash added by the first, so "0912345678"
-                        // becomes "0912-345678" and then "0912-345-678". A number shorter than
-                        // seven characters after prefixing throws and is caught below.
-                        txt_DiDong.Text = recordSale.Mobile1.Insert(4, "-").Insert(8, "-");
+                        txt_DiDong.Text = FormatMobile(recordSale.Mobile1);
                     }
 
                     if (!String.IsNullOrEmpty(recordSale.Mobile2))
@@ -170,7 +168,7 @@
                         // recordSale.Mobile2 before the dashes are added for display.
                         if (recordSale.Mobile2.Substring(0, 1) != "0")
                             recordSale.Mobile2 = "0" + recordSale.Mobile2;
-                        txt_DiDong_2.Text = recordSale.Mobile2.Insert(4, "-").Insert(8, "-");
+                        txt_DiDong_2.Text = FormatMobile(recordSale.Mobile2);
                     }
 
                     txt_Email.Text = recordSale.Email;
@@ -216,33 +214,12 @@
                 // nothing preselected.
                 Utils.FillLookUpEdit_SelectedIndex(rLookUp_NhomDV, "t_operation_group", "OperationGroupID", "OperationGroupName", " ", -1);
                 string[] column = new string[] { "OperationID", "OperationCode", "OperationDesc", "Number", "UnitPrice", "DiscountPercent", "DiscountCost", "Money", "OperationGroupID", "OperationDesc_Edit" };
-                int discountPercent;
-                decimal money;
                 tableOper = Utils.ContructorDataTableColumns(column);
-                // With OperationID as primary key, a second row with the same OperationID makes
-                // Rows.Add throw, and that exception goes to the catch below.
+                // With OperationID as primary key the table holds each service once;
+                // AddStoredServices skips and reports a repeated one.
                 tableOper.PrimaryKey = new DataColumn[] { tableOper.Columns["OperationID"] };
                 gridControl_ThamMy.DataSource = tableOper;
-                if (recordSale != null)
-                {
-                    // Lines are added in ID order, so the grid shows them in the order they were
-                    // stored.
-                    foreach (t_sale_detail_service item in recordSale.t_sale_detail_service.OrderBy(a => a.ID).ToList())
-                    {
-                        discountPercent = 0;
-                        // The percent is worked out only when there is a discount. Example:
-                        // TotalCost 500,000, Number 2, DiscountCost 150,000 gives 150,000 × 100 /
-                        // 1,000,000 = 15. Convert.ToInt32 rounds to the nearest whole number.
-                        if (item.DiscountCost > 0) discountPercent = Convert.ToInt32((item.DiscountCost * 100) / (item.TotalCost * item.Number));
-                        // Line total is quantity times unit price minus the discount; with the
-                        // numbers above, 2 × 500,000 − 150,000 = 850,000.
-                        money = (decimal)item.Number * item.TotalCost - item.DiscountCost;
-
-                        // Values follow the order of the column array. OperationName fills both
-                        // OperationDesc and OperationDesc_Edit, and a missing group becomes -1.
-                        tableOper.Rows.Add(new object[] { item.OperationID, item.OperationCode, item.OperationName, item.Number, item.TotalCost, discountPercent, item.DiscountCost, money, item.OperationGroupID != null ? item.OperationGroupID : -1, item.OperationName });
-                    }
-                }
+                AddStoredServices(skippedItems);
                 // Handlers are attached in Load, after the stored lines are in the table, so each
                 // time the form loads they are attached once.
                 gridView_LanKham.Click += new EventHandler(gridView_LanKham_Click);
@@ -283,6 +260,7 @@
                 // Runs the customer-type handler once so the current cbb_CustomerType value is
                 // applied after everything else has loaded.
                 cbb_CustomerType_SelectedIndexChanged(null, null);
+                WarnSkippedItems(skippedItems);
             }
             catch (Exception ex)
             {
@@ -292,6 +270,84 @@
                 Utils.ShowMessageBox_ErrorCode("frm_Operation_AddEdit_Load", ex);
             }
         }
+        /// <summary>
+        /// Reads a stored birthday. Exactly four characters are a year, so "1990" gives 1 January
+        /// 1990; longer text is day/month/year split on '/', so "15/08/1990" gives 15 August 1990.
+        /// Returns false for any other layout and for dates that do not exist.
+        /// </summary>
+        private static bool TryReadBirthDay(string text, out DateTime birthDay)
+        {
+            birthDay = DateTime.MinValue;
+            int day = 1;
+            int month = 1;
+            int year;
+            if (text.Length == 4)
+            {
+                if (!int.TryParse(text, out year)) return false;
+            }
+            else
+            {
+                string[] parts = text.Split('/');
+                if (parts.Length < 3) return false;
+                if (!int.TryParse(parts[0], out day) || !int.TryParse(parts[1], out month) || !int.TryParse(parts[2], out year)) return false;
+            }
+            if (year < 1 || year > 9999 || month < 1 || month > 12) return false;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month)) return false;
+            birthDay = new DateTime(year, month, day);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the display dashes to a phone number. A number shorter than seven characters has no
+        /// place for the second dash and is returned as it is.
+        /// </summary>
+        private static string FormatMobile(string mobile)
+        {
+            if (mobile.Length < 7) return mobile;
+            // The second Insert counts the dash added by the first, so "0912345678" becomes
+            // "0912-345678" and then "0912-345-678".
+            return mobile.Insert(4, "-").Insert(8, "-");
+        }
+
+        /// <summary>
+        /// Copies the record's service lines into tableOper in ID order, so the grid shows them in
+        /// the order they were stored. A repeated OperationID is added to skippedItems instead.
+        /// </summary>
+        private void AddStoredServices(List<string> skippedItems)
+        {
+            int discountPercent;
+            decimal money;
+            foreach (t_sale_detail_service item in recordSale.t_sale_detail_service.OrderBy(a => a.ID).ToList())
+            {
+                if (tableOper.Rows.Contains(item.OperationID))
+                {
+                    skippedItems.Add(String.Format("Dịch vụ bị trùng: {0} (số lượng {1}, đơn giá {2:#,##0})", item.OperationName, item.Number, item.TotalCost));
+                    continue;
+                }
+                discountPercent = 0;
+                // The percent needs a discount and a gross amount other than zero. Example:
+                // TotalCost 500,000, Number 2, DiscountCost 150,000 gives 150,000 × 100 /
+                // 1,000,000 = 15. Convert.ToInt32 rounds to the nearest whole number.
+                if (item.DiscountCost > 0 && item.TotalCost * item.Number != 0)
+                    discountPercent = Convert.ToInt32((item.DiscountCost * 100) / (item.TotalCost * item.Number));
+                // Line total is quantity times unit price minus the discount; with the numbers
+                // above, 2 × 500,000 − 150,000 = 850,000.
+                money = (decimal)item.Number * item.TotalCost - item.DiscountCost;
+
+                // Values follow the order of the column array in Load. OperationName fills both
+                // OperationDesc and OperationDesc_Edit, and a missing group becomes -1.
+                tableOper.Rows.Add(new object[] { item.OperationID, item.OperationCode, item.OperationName, item.Number, item.TotalCost, discountPercent, item.DiscountCost, money, item.OperationGroupID != null ? item.OperationGroupID : -1, item.OperationName });
+            }
+        }
+
+        /// <summary>
+        /// Names all skipped items in one message, or shows nothing when there are none.
+        /// </summary>
+        private void WarnSkippedItems(List<string> skippedItems)
+        {
+            if (skippedItems.Count == 0) return;
+            XtraMessageBox.Show(this, "Các mục đã lưu sau đây không hiển thị được, vui lòng kiểm tra trước khi lưu:\n- " + String.Join("\n- ", skippedItems.ToArray()), "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
         #endregion
     }
 }
